When the second skill variant plays its clip on the unit's body, the end of any animation on that body wipes every track, including the unit's own movement on track 0. The unit can freeze in the middle of an action because its idle gave way to another animation, even after the effect is gone. The effect should only ever remove its own clip: when a clip that plays once has finished, or when the effect is disabled, whichever comes first. A looping clip should last until the effect is disabled. Animations that others started must keep running.

The trouble sits in what Init does after it starts the body clip. It calls SetAnimation on track 1 and then subscribes a lambda to the End event of the whole animation state. That event fires for every entry on every track of the skeleton, and the lambda never looks at its argument. The first entry that ends, whichever it is, makes it unsubscribe and call ClearTracks, which empties track 0 together with track 1.

Take a body with an idle on track 0 and the effect's clip on track 1. The unit switches track 0 from idle to run. Once the idle has mixed out, End fires with the idle entry as its argument. Under the present lines the lambda runs, ClearTracks removes the run entry that has just started and the clip as well, and the skeleton stays in whatever pose it had. With the new handler the idle entry is compared with the remembered clip entry, they differ, and the handler returns. Run goes on, and so does the clip.

The opposite case is wrong too. Suppose the clip plays once and nothing changes on track 0. In Spine a non-looping entry does not end when it reaches its last frame; it stays current and holds that pose until something replaces or clears it. So End does not come, and the clip keeps covering the base animation long after it has visibly finished. With the new lines Complete fires for the clip entry, its Loop is false, track 1 still holds that entry, and ClearTrack(1) hands the body back to track 0.

This is why merely filtering the existing lambda by entry is not enough. By the time the clip's own End arrives, the clip has already been replaced or cleared, so there is nothing left to do at that point except forget it. Filtering alone would also remove the accidental cleanup that today follows the next change on track 0, and a finished clip could then hold its last pose indefinitely. The release needs moments of its own, and the two natural ones are completion of a one-shot clip and the end of the effect's life.

OnDisable currently only destroys the object. The lambda captures the animation state rather than the effect, so it survives that destruction and waits on the body for the next End. A unit could therefore lose its tracks some time after the effect has gone. Releasing the clip in OnDisable, before Destroy, closes that gap: the subscriptions go away and the clip goes with them. It also gives looping clips a definite stop, since Complete fires on each pass for those and must not remove them.

I keep the animation state and the track entry in fields, because the handlers and OnDisable all need them. Holding the state itself, rather than asking _visual for it again later, means I unsubscribe from exactly the object I subscribed to, even if the body's skeleton component has been reinitialised or destroyed in between. The local variable in Init then has no purpose, so the field takes its place.

Remembering an entry has one catch: Spine pools track entries, so after an entry has ended and been disposed of, the same object may come back as somebody else's animation. A stale reference could then match an entry that is not mine. That is the reason for still listening to End: when the remembered entry ends for any outside reason, the effect drops both references and both subscriptions.

Track 1 may also have been taken over by another clip, for instance by a second effect on the same unit. While the old entry is still mixing out, its End has not fired yet, so the effect still remembers it. If the effect is disabled at that moment, an unconditional ClearTrack(1) would remove the newcomer. So the release asks GetCurrent whether the track still holds the remembered entry and clears only in that case. It detaches first, so the End raised by clearing does not call back into the effect. A repeated Init releases the earlier clip before starting the next one, which prevents double subscriptions.

I stay with ClearTrack rather than mixing out through an empty animation. It is the narrow form of the ClearTracks call used today, it needs no mix duration that nobody has chosen, and it leaves no empty entry behind on the track. Bones that only the clip moves may keep their last position, just as they can after the present call. The loop flag also keeps coming from animation 31; that choice has a comment of its own and is a separate question.

A test should play entries on tracks 0 and 1 and pin down four things. Replacing the track 0 entry leaves the new entry and the clip in place. A one-shot clip leaves track 1 empty after completion while track 0 is untouched. A looping clip survives several passes and disappears when the effect is disabled. A foreign entry that has taken over track 1 is still current after the effect is disabled. The header comment also has to mention the removal, because it describes only the start of the clip.

@@ -2,7 +2,9 @@
  * Init reads an optional skill index from data[3], defaulting to 1, and starts Active, which loads
  * the effect prefab for that index and spawns it under this object. Active is async, so Init
  * returns before the prefab appears. For index 2 with an EffectOptionalSetting child, Init also
- * plays a clip on track 1 of the unit's body skeleton. Disabling the object destroys it.
+ * plays a clip on track 1 of the unit's body skeleton. The effect takes only that clip off again,
+ * when a one-shot clip completes or when the effect is disabled; every other track is left to the
+ * unit. Disabling the object destroys it.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -13,7 +15,14 @@
 
 public class EffectPhanThanChiThuat : EffectAbility
 {
+    private const int BodyTrack = 1;
+
     [SerializeField] private SkeletonAnimation _visual;
+
+    // The clip this effect is playing on the unit's body, and the state it plays on. Both are null
+    // while the effect has no clip there.
+    private AnimationState _bodyState;
+    private TrackEntry _bodyEntry;
 
     public override void Init(params object[] data)
     {
@@ -28,18 +37,18 @@
 
         if (indexSkill == 2)
         {
-            AnimationState animationState;
             _visual = oUnit.firstBody.GetComponent<SkeletonAnimation>();
 
             EffectOptionalSetting mySetting = GetComponentInChildren<EffectOptionalSetting>();
             if (mySetting != null)
             {
-                animationState = _visual.AnimationState;
+                ReleaseBody();
+                _bodyState = _visual.AnimationState;
                 
                 // The loop flag always comes from animation 31 of the body skeleton, even when the
                 // aniMaster clip is the one played.
-                animationState.SetAnimation(
-                    1,
+                _bodyEntry = _bodyState.SetAnimation(
+                    BodyTrack,
                     string.IsNullOrEmpty(mySetting.aniMaster)
                         ? _visual.state.Data.SkeletonData.Animations.Items[31]
                         : ResourceMgr.GetSpineAnimationCache(animationDataUrl + mySetting.aniMaster)
@@ -50,10 +59,9 @@
                 );
 
 
-                // When the next entry on this state ends, every track is cleared once, track 0 included.
-                AnimationState.TrackEntryDelegate onEnd = null;
-                onEnd = a => { animationState.End -= onEnd; animationState.ClearTracks(); };
-                animationState.End += onEnd;
+                // These events fire for every track of the body, so the handlers check the entry.
+                _bodyState.Complete += OnBodyComplete;
+                _bodyState.End += OnBodyEnd;
             }
         }
     }
@@ -87,8 +95,49 @@
         gameObject.transform.DOKill();
     }
 
+    private void OnBodyComplete(TrackEntry entry)
+    {
+        // A looping clip completes on every pass and stays until the effect is disabled.
+        if (entry != _bodyEntry || entry.Loop)
+            return;
+
+        ReleaseBody();
+    }
+
+    private void OnBodyEnd(TrackEntry entry)
+    {
+        // Spine reuses ended entries, so the reference must not outlive the clip.
+        if (entry == _bodyEntry)
+            DetachBody();
+    }
+
+    private void ReleaseBody()
+    {
+        if (_bodyEntry == null)
+            return;
+
+        // Another clip may have taken the track over already; that one is not ours to clear.
+        AnimationState state = _bodyState;
+        bool ownsTrack = state.GetCurrent(BodyTrack) == _bodyEntry;
+
+        // Detach first, so that clearing the track does not call back into this effect.
+        DetachBody();
+        if (ownsTrack)
+            state.ClearTrack(BodyTrack);
+    }
+
+    private void DetachBody()
+    {
+        _bodyState.Complete -= OnBodyComplete;
+        _bodyState.End -= OnBodyEnd;
+        _bodyState = null;
+        _bodyEntry = null;
+    }
+
     private void OnDisable()
     {
+        ReleaseBody();
+
         // Because disabling destroys the whole object, this effect cannot be re-enabled and
         // reused.
         Destroy(gameObject);
